Each of the screen-opening methods in the UI screen controller repeats the same call and pairs a screen type with its screen object by hand. Nothing ties a type to its screen, so one method could easily be copied with a mismatched pair, and adding a screen means writing the pairing again. The link from each screen type to the screen it shows should be written down once, and every opener, including the menu after its redirects, should go through it. What callers see must not change: the same screen becomes active and the same current and previous types are recorded.

Today every public opener except OpenMenuScreen has the same one-line body: call ChangeCanvas with a UIScreenType literal and the gameObject of one screen field. OpenFirstScreen passes UIScreenType.First with firstScreen, OpenSkinsScreen passes UIScreenType.Skins with skinsScreen, and so on through Achievement. OpenMenuScreen first checks for a pending screenshot and for new skins, and then ends with the same kind of call for Menu and menuScreen. So the knowledge that a type belongs to a particular screen is spread across ten call sites. Each of them states both halves of the pair, and nothing checks that the two halves agree.

That is the awkwardness. Copying OpenTutorialScreen to make a new opener and changing only the type would compile and run. It would then record one type while showing another screen, and CurrentScreenType would no longer describe what the player sees. Some code outside reads CurrentScreenType and PreviousScreenType to decide what is on screen, so the pairing matters.

I want a single private mapping from UIScreenType to the screen GameObject, written as a switch with one case per managed screen. Next to it goes a small private helper that takes only a type, looks up its screen and hands both to ChangeCanvas. Each public opener then passes just its type. OpenMenuScreen keeps its CheckItems call and both redirects exactly as they are and only swaps its final call for the helper. ChangeCanvas stays public and unchanged, because it is called directly elsewhere with arbitrary pairs, including a null screen object to hide everything, and that has to keep working.

I considered filling a Dictionary in Awake instead of using a switch. The switch reads the serialized field at the moment of the call, which is exactly when the current code reads it. A dictionary would capture the objects once, and a duplicate instance that destroys itself in Awake would also make the setup order matter. I also considered making the openers expression-bodied to shrink them further. The file writes its methods with braces, so the bodies keep their braces and only their single line changes. The public method names stay the same, because other screens call OpenMenuScreen and the flow code calls OpenSkinsScreen.

connectionLostScreen is a plain GameObject with no UIScreenType and no opener here, so it stays outside the mapping. The switch needs a default branch for the compiler. No current call can reach it, since every caller passes a literal that has a case. I let it throw ArgumentOutOfRangeException with the offending type, so a future type without a screen fails loudly instead of silently hiding the current screen the way a null would. That needs a using for System. Nothing in this class uses Object or Random, so the extra using causes no name clash with UnityEngine.

Behaviour is otherwise identical. If a screen field is unassigned, the lookup dereferences it just as the opener did before, so the same exception is thrown from the same kind of access. As an example, suppose the current type is Menu and OpenTutorialScreen is called. Before, ChangeCanvas receives Tutorial and tutorialScreen.gameObject. It sets PreviousScreenType to Menu and CurrentScreenType to Tutorial, hides the menu and shows the tutorial. After the change, the helper looks up Tutorial, gets tutorialScreen.gameObject, and ChangeCanvas receives the identical pair with the identical results. As a second example, take OpenMenuScreen with screenshotTaken set. It still redirects to OpenScreenshotScreen before reaching the final call, so CurrentScreenType ends up as Screenshot, as before.

A test should call each public opener in turn and check two things: CurrentScreenType equals the opener's type, and only the matching screen component is active. That pins down every case of the switch, because a swapped case would show up as the wrong active screen. The existing check that ChangeCanvas with Menu and null leaves Achievement as the previous type needs no change, since ChangeCanvas itself is untouched.

The comment above ChangeCanvas about same-object toggling and the null screen object stays true. I add a short comment above the new helper explaining why every managed screen is opened through its type. The class header comment also describes the openers' bodies, saying each Open method calls ChangeCanvas with its type and screen object, and that stays true through the helper, so none becomes false.

@@ -4,6 +4,7 @@
  * type and screen object. A request for the menu may be sent on to the screenshot or congrats
  * screen instead. The first instance becomes Instance and any duplicate is destroyed.
  */
+using System;
 using UnityEngine;
 
 public class UIScreenController : MonoBehaviour
@@ -78,6 +79,30 @@
         // nothing to hide.
         openedScreen = screenObject;
     }
+    // Every managed screen is opened through its type, so a type is never shown with another
+    // type's screen object.
+    private void OpenScreen(UIScreenType type)
+    {
+        ChangeCanvas(type, GetScreenObject(type));
+    }
+    private GameObject GetScreenObject(UIScreenType type)
+    {
+        switch (type)
+        {
+            case UIScreenType.First: return firstScreen.gameObject;
+            case UIScreenType.Menu: return menuScreen.gameObject;
+            case UIScreenType.Loading: return loadingScreen.gameObject;
+            case UIScreenType.Game: return gameScreen.gameObject;
+            case UIScreenType.Result: return resultScreen.gameObject;
+            case UIScreenType.Screenshot: return screenshotScreen.gameObject;
+            case UIScreenType.Tutorial: return tutorialScreen.gameObject;
+            case UIScreenType.Skins: return skinsScreen.gameObject;
+            case UIScreenType.Congrats: return congratsScreen.gameObject;
+            case UIScreenType.Achievement: return achievementScreen.gameObject;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
     public void OpenMenuScreen()
     {
         // CheckItems runs first so that IndexList is current for the check below. A pending
@@ -95,42 +120,42 @@
             OpenCongratsScreen();
             return;
         }
-        ChangeCanvas(UIScreenType.Menu, menuScreen.gameObject);
+        OpenScreen(UIScreenType.Menu);
     }
     public void OpenFirstScreen()
     {
-        ChangeCanvas(UIScreenType.First, firstScreen.gameObject);
+        OpenScreen(UIScreenType.First);
     }
     public void OpenGameScreen()
     {
-        ChangeCanvas(UIScreenType.Game, gameScreen.gameObject);
+        OpenScreen(UIScreenType.Game);
     }
     public void OpenLoadingScreen()
     {
-        ChangeCanvas(UIScreenType.Loading, loadingScreen.gameObject);
+        OpenScreen(UIScreenType.Loading);
     }
     public void OpenResultScreen()
     {
-        ChangeCanvas(UIScreenType.Result, resultScreen.gameObject);
+        OpenScreen(UIScreenType.Result);
     }
     public void OpenScreenshotScreen()
     {
-        ChangeCanvas(UIScreenType.Screenshot, screenshotScreen.gameObject);
+        OpenScreen(UIScreenType.Screenshot);
     }
     public void OpenTutorialScreen()
     {
-        ChangeCanvas(UIScreenType.Tutorial, tutorialScreen.gameObject);
+        OpenScreen(UIScreenType.Tutorial);
     }
     public void OpenSkinsScreen()
     {
-        ChangeCanvas(UIScreenType.Skins, skinsScreen.gameObject);
+        OpenScreen(UIScreenType.Skins);
     }
     public void OpenCongratsScreen()
     {
-        ChangeCanvas(UIScreenType.Congrats, congratsScreen.gameObject);
+        OpenScreen(UIScreenType.Congrats);
     }
     public void OpenAchievementScreen()
     {
-        ChangeCanvas(UIScreenType.Achievement, achievementScreen.gameObject);
+        OpenScreen(UIScreenType.Achievement);
     }
 }
